When the point of interest changes from one object to another, the head jumps to the new direction within a single frame. Characters standing among several points therefore twitch at a re-pick, which looks mechanical. We want a per-character setting, in degrees per second, that makes the head swing across from the old target to the new one. Once the swing is over, a moving target must be followed as tightly as it is now, and the angle limits must hold throughout. Characters that leave the setting at zero must behave exactly as they do today.

At a re-pick, the present code copies pointOfInterest into oldPointOfInterest and then assigns whatever NearestPointOfInterest returns. Further down, newX and newY are clamped and go straight into the two Rotate calls, scaled only by factor. Those angles depend on the current target alone. Nothing carries over from the previous frame, so if the new target stands elsewhere the head is there at once. blendSpeed does not help, because factor scales the turn as a whole and knows nothing about which target the turn is for.

Take a character whose old target gives a clamped newX of -30 and whose new one gives 30, with the same newY and factor at 1. Today one frame turns the head by -30 and the next by 30, a jump of 60 degrees. With a swing speed of 120 and frames of 0.02 seconds, the head may close 2.4 degrees per frame. The first frame after the switch gives -27.6, the next -25.2, and the head reaches 30 after about half a second.

The obvious approach is to move the applied angles toward the wanted ones at a limited speed on every frame. I reject it because it limits tracking too: a fast target would leave the head trailing behind even when no switch has happened. Instead I take the gap between the last applied angles and the new target's angles at the moment of the switch, and shrink that gap to zero. The result is the live target angle plus whatever remains of the gap. Once the gap is gone, the head follows the target exactly as before. I keep the gap as a Vector2, so the speed applies to the combined movement: a gap of 30 by 40 degrees is 50 degrees long, and both axes finish together.

Adding a gap to a live angle raises one problem with the limits. Suppose xAngleMax is 45, the last newX is 40 and the new target sits at 10, so the gap is 30. If that target moves to 25 while 25 degrees of gap remain, the sum is 50, beyond the limit. So the sum has to be clamped again. I do that only when the swing is active, which leaves the arithmetic untouched for characters that do not use the setting.

The switch itself needs reliable detection. oldPointOfInterest is the natural field for it, but it is recorded at the re-pick, so it misses any target set in another way, and with a long interval it would go on differing from the current target for many frames, restarting the gap each time. I move that assignment to the point where the head has just been aimed. It then means the target aimed at last, and the comparison is true for exactly one frame per switch, whatever caused it. If a second switch comes in the middle of a swing, the gap is measured from the angles actually applied, so there is no jump there either.

Losing the target is a separate case. When pointOfInterest is null there is no aim, and the stored angles say nothing useful about where a later turn should start. I clear a flag in that branch, so the next target is taken up directly, as now. A flag is better than testing the old target for null, because Unity treats a destroyed object as null. A target that is destroyed and replaced in the same frame should still produce a swing, since its last angles remain valid.

The setting is a public float next to blendSpeed, so characters already set up get zero, and zero or less skips the swing completely. Regions that add points to pointsOfInterest or remove them need no change, as the choice of target stays the same.

A test should pin down four things: with the setting at zero, a switch lands on the new angle in one frame; with it set, the first frame moves only by speed times frame time; a moving target shows no lag after the gap closes; and the limits hold mid-swing. It is also worth checking that a target picked up after a spell with none is not swung to from stale angles.

@@ -22,6 +22,12 @@
     public float targetUpdateInterval;
     public float blendSpeed;
 
+    /// <summary>
+    /// Degrees per second at which the head swings from one target to the next. At zero or less
+    /// it turns to the new target at once.
+    /// </summary>
+    public float switchSpeed;
+
     public TimeCategory timeType;
 
     [System.NonSerialized]
@@ -36,7 +42,14 @@
     public bool disable;
 
     Transform pointOfInterest;
+    // The target the head was last aimed at; differs from pointOfInterest only on a switch.
     Transform oldPointOfInterest;
+
+    // The angles last applied, before factor. Valid only while hasHeadAngles is set.
+    Vector2 headAngles;
+    bool hasHeadAngles;
+    // What is left of the gap between the old target's angles and the new one's.
+    Vector2 switchOffset;
 
     float factor;
 
@@ -93,12 +106,14 @@
         {
             // The next re-pick is scheduled one interval on, before the pick is made.
             nextTargetUpdate = Time.time + targetUpdateInterval;
-            oldPointOfInterest = pointOfInterest;
             pointOfInterest = NearestPointOfInterest();
         }
 
         if (pointOfInterest == null)
         {
+            // Nothing is aimed at, so the next target has no angles to swing from.
+            hasHeadAngles = false;
+
             // Reduce the distance between the bone and its neutral position
             
             if (factor > 0)
@@ -149,6 +164,29 @@
             newX = Mathf.Clamp(newX, xAngleMin, xAngleMax);
             newY = Mathf.Clamp(newY, yAngleMin, yAngleMax);
                     
+            // Swing over from the last target. The gap to the new angles shrinks, not the angles
+            // themselves, so a moving target is followed exactly once the gap has closed.
+            if (switchSpeed > 0 && hasHeadAngles)
+            {
+                if (pointOfInterest != oldPointOfInterest)
+                {
+                    switchOffset = headAngles - new Vector2(newX, newY);
+                }
+                switchOffset = Vector2.MoveTowards(switchOffset, Vector2.zero, switchSpeed * Time.deltaTime);
+
+                // The target can move during the swing, so the sum may leave the limits.
+                newX = Mathf.Clamp(newX + switchOffset.x, xAngleMin, xAngleMax);
+                newY = Mathf.Clamp(newY + switchOffset.y, yAngleMin, yAngleMax);
+            }
+            else
+            {
+                switchOffset = Vector2.zero;
+            }
+
+            headAngles = new Vector2(newX, newY);
+            hasHeadAngles = true;
+            oldPointOfInterest = pointOfInterest;
+
             // Rotate the head toward the target on x and y plane
             headJoint.Rotate(transform.up, newX * factor, Space.World);
             headJoint.Rotate(transform.right, newY * factor, Space.World);
